The IL2CPP route tests spell out the same facts several times. The level name, the mod's json, the script assembly and the way the dialogue object is read back are each repeated in the setup and again in the two-run test. A change to the layout has to be made in several places. The repetition has also let the checks drift: the first run is held to both the text and the untouched size, the second only to the text. State each fact once and hold both runs to the same check, without loosening any.

The setup builds a small IL2CPP game, and the first test runs the Packer on it twice. Between them, the name level0 is written out in five strings: where the level is saved, in the mod's file name on both occasions, and in both reads of the result. Assembly-CSharp.dll appears once in the MonoScript and twice more where the write time of the DLL is taken and compared. Nothing ties these copies together, although the DLL is looked for under that name precisely because the MonoScript names it.

The repetition has a cost beyond typing. After the first run the test compares a pair, the text and the size, and a comment explains that m_size keeps its 3 because the json names only the text. After the second run it reads the same object in the same way but compares only m_text. The second run starts from a level already patched once, so it is at least as interesting a moment to ask whether the size survives.

I want two constants, LevelFile and ScriptAssembly, and a few small helpers beside the setup. ModText writes the json for object 1, DummyFolder gives the folder the dumper fills, DummyWritten gives the DLL's write time, and AssertDialog reads object 1 and compares both fields. The test then reads as its own story: run, check the dialogue, note the write time, change the mod, run again, check again.

With AssertDialog the two runs cannot drift apart, because the expected size sits in one place and only the text is passed in. I could return the decoded object from a helper and let each run pick its fields, but that leaves room for the same gap. The outcome I care about is always the same pair, so the helper should own the comparison. The price is that a failure is raised one call deeper, which the stack trace still resolves to the run concerned.

Two values show the difference. Suppose the second run leaves the text as "Menü 2" but the size as 0. Today the final check compares only "Menü 2" with "Menü 2" and passes. With the shared check it compares ("Menü 2", 3) with ("Menü 2", 0) and fails. When the second run behaves, both fields match and the result is what it is now. The first run's check keeps its meaning exactly: ("Menü", 3) against the two decoded fields.

The mod itself must come out character for character as before. LevelFile followed by -1.json gives level0-1.json, and the text Menü placed between the fixed parts gives {"text":"Menü"}, the very string the setup writes now; Menü 2 works the same way. ModText does no json escaping, so a text with a quote or a backslash would produce a broken file. Neither of the two texts has one, and adding escaping for a case no test uses would be more than this needs.

The setup also does two jobs in one body: it lays out the folders and it assembles a serialized level with two objects. I move the second job into SaveLevel, which takes the path to save to, so the game layout can be read in a few statements and the comment about the two objects stays beside the code it explains. The metadata folder is likewise named once, with global-metadata.dat combined onto it, instead of the il2cpp_data path being written twice. The order stays as it is: metadata, then level, then mod.

The comments have to move with what they describe. The remark that the key text has no m_ prefix belongs on ModText, and the one about m_size keeping its 3 belongs on the comparison in AssertDialog, where it now covers both runs. The reason for taking the write time before the second run stays in the test, since it is about the order of steps there. DummyWritten has to be called before the mod changes and the Packer runs again; calling it only at the end would compare the value with itself.

No new test case is needed, because the refactoring is carried by the existing ones, and every other assertion of the two-run test stays. What the test should pin down is that each run yields its own text with the size still 3, and that the DLL's write time is equal before and after the second run. The one deliberate tightening is the size after the second run; it should hold with the Packer as it is, as the json never mentions that field, but that is worth confirming by running the test.

@@ -26,23 +26,58 @@
   field System.String m_text
 ";
 
+        /// <summary>The level that holds the dialogue; the mod's file name starts with it.</summary>
+        private const string LevelFile = "level0";
+
+        /// <summary>The assembly the MonoScript names, and so the DLL looked for in DummyDll.</summary>
+        private const string ScriptAssembly = "Assembly-CSharp.dll";
+
         private static TestGame Il2CppGame()
         {
             var game = new TestGame();
             File.WriteAllBytes(Path.Combine(game.Root, "GameAssembly.dll"), new byte[16]);
-            Directory.CreateDirectory(game.DataFile("il2cpp_data/Metadata"));
-            File.WriteAllText(game.DataFile("il2cpp_data/Metadata/global-metadata.dat"), Metadata);
+            string metadata = game.DataFile("il2cpp_data/Metadata");
+            Directory.CreateDirectory(metadata);
+            File.WriteAllText(Path.Combine(metadata, "global-metadata.dat"), Metadata);
+            SaveLevel(game.DataFile(LevelFile));
+            ModText(game, "Menü");
+            return game;
+        }
+
+        /// <summary>Writes the level with the dialogue and the script it points at.</summary>
+        private static void SaveLevel(string path)
+        {
             var level = NewFile(false);
             // Object 1 is a MonoBehaviour (class 114) whose m_Script points at object 2, a
             // MonoScript (class 115) naming Game.DialogText in Assembly-CSharp.dll; NewFile(false)
             // leaves the file without type trees.
             Add(level, 1, 114, v => { v["m_Script"]["m_PathID"].AsLong = 2; v["m_size"].AsInt = 3; v["m_text"].AsString = "Menu"; }, 0,
                 Node(1, "int", "m_size"), Node(1, "string", "m_text", true));
-            Add(level, 2, 115, v => { v["m_ClassName"].AsString = "DialogText"; v["m_Namespace"].AsString = "Game"; v["m_AssemblyName"].AsString = "Assembly-CSharp.dll"; });
-            Save(level, game.DataFile("level0"));
+            Add(level, 2, 115, v => { v["m_ClassName"].AsString = "DialogText"; v["m_Namespace"].AsString = "Game"; v["m_AssemblyName"].AsString = ScriptAssembly; });
+            Save(level, path);
+        }
+
+        private static void ModText(TestGame game, string text)
+        {
             // The key text, without the m_ prefix, is expected to reach m_text.
-            game.Mod("level0-1.json", "{\"text\":\"Menü\"}");
-            return game;
+            game.Mod(LevelFile + "-1.json", "{\"text\":\"" + text + "\"}");
+        }
+
+        private static string DummyFolder(TestGame game)
+        {
+            return Path.Combine(game.Root, "DumperCache", "DummyDll");
+        }
+
+        private static DateTime DummyWritten(TestGame game)
+        {
+            return File.GetLastWriteTimeUtc(Path.Combine(DummyFolder(game), ScriptAssembly));
+        }
+
+        private static void AssertDialog(TestGame game, string text)
+        {
+            var dialog = Read(game.DataFile(LevelFile), 1, DummyFolder(game));
+            // m_size keeps its 3, so only the field the json names changes.
+            Assert.Equal((text, 3), (dialog["m_text"].AsString, dialog["m_size"].AsInt));
         }
 
         [Fact]
@@ -50,24 +85,21 @@
         {
             using (var game = Il2CppGame())
             {
-                string dummy = Path.Combine(game.Root, "DumperCache", "DummyDll");
                 var first = game.Run();
                 Assert.Equal(0, first.Code);
                 Assert.Contains("[BAŞARILI] Oyunun şifresi çözüldü", first.Output);
-                var patched = Read(game.DataFile("level0"), 1, dummy);
-                // m_size keeps its 3, so only the field the json names changes.
-                Assert.Equal(("Menü", 3), (patched["m_text"].AsString, patched["m_size"].AsInt));
+                AssertDialog(game, "Menü");
 
                 // The DLL's write time is taken here so the second run can be shown to leave the
                 // file alone.
-                var written = File.GetLastWriteTimeUtc(Path.Combine(dummy, "Assembly-CSharp.dll"));
-                game.Mod("level0-1.json", "{\"text\":\"Menü 2\"}");
+                var written = DummyWritten(game);
+                ModText(game, "Menü 2");
                 var second = game.Run();
                 Assert.Equal(0, second.Code);
                 Assert.Contains("Mevcut Dummy DLL", second.Output);
                 Assert.DoesNotContain("IL2CPP Analizi", second.Output);
-                Assert.Equal(written, File.GetLastWriteTimeUtc(Path.Combine(dummy, "Assembly-CSharp.dll")));
-                Assert.Equal("Menü 2", Read(game.DataFile("level0"), 1, dummy)["m_text"].AsString);
+                Assert.Equal(written, DummyWritten(game));
+                AssertDialog(game, "Menü 2");
             }
         }
 
